The .NET runtime probe for Docker-hosted Linux servers reports "the runtime image has not been imported" whenever `docker image inspect` fails. That command also fails when the Docker daemon is stopped or the connecting user may not use the Docker socket. In those cases operators are told to import an image they may already have, and the real cause is hidden. The probe should report an unreachable Docker daemon as its own error and include Docker's own message. When access is denied and sudo is off for that server, it should also say how to fix it.

The script the probe builds today has three outcomes. It prints NODOCKER when the `docker` binary is not on the path. It prints MISSING when `docker image inspect` on the resolved image fails. Otherwise it prints the output of `dotnet --list-runtimes`, run in a throwaway container. Parse maps NODOCKER to Missing "未安装 Docker", maps MISSING to Missing "运行时镜像 {image} 未导入", and hands anything else to DotnetRuntimeListParser.

The weak spot is the MISSING test. `docker image inspect` exits non-zero for any failure, and its stderr goes to /dev/null. A stopped daemon, a socket the user may not open, and an absent image all look the same. Take a host where Docker is installed but the service is down. Today the inspect call fails with "Cannot connect to the Docker daemon … Is the docker daemon running?", the script prints MISSING, and the user reads that the image is not imported. Importing it would fail for the same reason, so the message sends them the wrong way. A user outside the docker group, with UseSudo off for the server, gets the same misleading result. ShouldUseElevation in this class decides elevation from context.Server.UseSudo, so that combination is a normal configuration, not an odd one.

I want a separate marker, NODAEMON, that the script emits once the binary exists but before it looks at the image. `docker info` is the natural check, because it must talk to the daemon and fails when it cannot. I capture only its stderr with `err=$(docker info 2>&1 >/dev/null)`. The redirection order matters. The `2>&1` is set up first, so stderr goes into the command substitution, and then stdout is thrown away. The script writes the captured text after the marker with `printf '%s\n'` rather than `echo`, so any backslashes or leading dashes in the error text pass through unchanged. Like the existing marker lines, it ends with `exit 0`, so only one outcome is ever printed.

I considered letting the MISSING branch itself parse stderr from `docker image inspect`. That would tie Parse to whatever wording Docker uses for a missing image, and the wording changes between versions. A clean `docker info` success or failure is sturdier. It also keeps the MISSING meaning exact: once the daemon answered, a failed inspect really means the image is absent.

On the Parse side the NODAEMON check sits between NODOCKER and MISSING. Since each marker line exits, the order only makes the code read the same way the script runs. The result is ProbeResult.Error, not Missing. Nothing needs installing; the environment is just not usable right now, and Error is what the method already uses for "could not confirm". I pass the image as the fourth argument, as the existing "no ASP.NET Core runtime" error does, so the result still records which image was meant.

The detail text comes from a small private helper. It skips the marker line, trims each remaining line (which also drops a stray carriage return), removes empty ones and joins the rest with spaces. If `docker info` printed nothing on stderr, the helper falls back to a fixed phrase rather than leaving an empty message after the colon. When the text contains "permission denied" in any case and context.Server.UseSudo is false, it appends advice to add the user to the docker group or enable sudo for that server. I deliberately do not append that advice when sudo is already on. In that case the denial points to something else, and telling the user to enable sudo would be wrong.

Two examples. With the service stopped and UseSudo true, the old result is Missing "运行时镜像 X 未导入". The new result is Error "Docker 守护进程不可用：Cannot connect to the Docker daemon at unix:///var/run/docker.sock. Is the docker daemon running?". With UseSudo false and a user outside the docker group, the text becomes the "permission denied while trying to connect to the Docker daemon socket …" line plus the group/sudo hint. Hosts with a running daemon and a missing image still get MISSING exactly as before. Hosts with the image present still go through the list parser unchanged.

Edge cases: `docker info` with elevation runs under the same sudo wrapper the base class applies to the whole script, so the check sees the same permissions the inspect and run calls will see. On a daemon that answers slowly, the extra call adds a little time, but the two-minute ProbeTimeout is generous enough. The ProbeAsync pre-check for a resolvable image is untouched, so a server without a mapped image still fails before any remote command runs.

Comments need updating alongside the code. The file header lists what Parse reads, the class summary describes the probe's steps, and the BuildScript comment names exactly which markers can be printed. Each must now mention the daemon check, or it becomes wrong.

Tests should pin down five things. NODAEMON output followed by an error line yields an Error carrying that line and the image. A "permission denied" detail gains the hint only when UseSudo is false. A bare NODAEMON with nothing after it gives the fallback phrase. The existing NODOCKER, MISSING and runtime-list cases give the same results as today. A script test should assert that the `docker info` line sits after the `command -v` check and before `docker image inspect`.

@@ -1,8 +1,10 @@
 /*
  * For Docker-hosted services on Linux, checks that the server's .NET runtime image is on the
  * Docker host and contains the required ASP.NET Core runtime. ProbeAsync first checks that an
- * image can be resolved at all; then the base probe runs the script. Parse reads the markers or
- * the --list-runtimes output through DotnetRuntimeListParser.
+ * image can be resolved at all; then the base probe runs the script. The script checks that the
+ * Docker daemon answers before looking for the image, so an unreachable daemon is not mistaken
+ * for a missing image. Parse reads the markers or the --list-runtimes output through
+ * DotnetRuntimeListParser.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Docker 部署模式：运行时装在 Docker 主机上。镜像名由 <see cref="DockerRuntimeImageResolver"/> 解析，
 /// 探针用 <c>docker run --rm --entrypoint dotnet</c> 执行 <c>--list-runtimes</c>，覆盖镜像的 ENTRYPOINT。
+/// 检查镜像之前先用 <c>docker info</c> 确认守护进程可达，连不上时单独报错并带上 Docker 自己的错误信息。
 /// </summary>
 [ExposeServices(typeof(IEnvironmentProbe), IncludeSelf = true)]
 public class DotnetRuntimeDockerProbe : ScriptProbeBase, ITransientDependency
@@ -57,10 +60,13 @@
     protected override string BuildScript(CommandContext context)
     {
         var image = context.Platform.Quote(_images.Resolve(context.Server));
-        // Each marker line ends with exit 0, so only one of NODOCKER, MISSING or the runtime list
-        // is printed. docker image inspect looks only at images already on the host. The probe
-        // container runs with no network and is deleted afterwards.
+        // Each marker line ends with exit 0, so only one of NODOCKER, NODAEMON, MISSING or the
+        // runtime list is printed. NODAEMON is followed by the stderr of docker info, so the reason
+        // the daemon could not be reached reaches the user. docker image inspect runs only once the
+        // daemon answers and looks only at images already on the host. The probe container runs
+        // with no network and is deleted afterwards.
         return "if ! command -v docker >/dev/null 2>&1; then echo NODOCKER; exit 0; fi\n" +
+               "if ! err=$(docker info 2>&1 >/dev/null); then echo NODAEMON; printf '%s\\n' \"$err\"; exit 0; fi\n" +
                $"if ! docker image inspect {image} >/dev/null 2>&1; then echo MISSING; exit 0; fi\n" +
                $"docker run --rm --network none --entrypoint dotnet {image} --list-runtimes";
     }
@@ -72,6 +78,11 @@
         {
             // 宿主机没有 Docker。
             return ProbeResult.Missing(Prerequisite, "未安装 Docker");
+        }
+        if (stdout.StartsWith("NODAEMON", StringComparison.Ordinal))
+        {
+            // docker 命令在，但守护进程连不上（没启动或无权访问 socket），镜像是否存在无从判断。
+            return ProbeResult.Error(Prerequisite, $"Docker 守护进程不可用：{DescribeDaemonFailure(stdout, context)}", null, image);
         }
         if (stdout.StartsWith("MISSING", StringComparison.Ordinal))
         {
@@ -91,4 +102,23 @@
         // the user.
         return ProbeResult.Error(Prerequisite, $"镜像 {image} 里没有 ASP.NET Core {required} 运行时：{(summary.Length == 0 ? stdout : summary)}", null, image);
     }
+
+    /// <summary>
+    /// 取 NODAEMON 标记之后 docker info 的报错文本；权限不足且该服务器未启用 sudo 时附带处理建议。
+    /// </summary>
+    private static string DescribeDaemonFailure(string stdout, CommandContext context)
+    {
+        var lines = stdout.Split('\n')
+            .Skip(1)
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
+        var detail = lines.Length == 0 ? "docker info 没有输出错误信息" : string.Join(" ", lines);
+        if (!context.Server.UseSudo &&
+            detail.IndexOf("permission denied", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            detail += "（当前用户无权访问 Docker 守护进程，可将其加入 docker 组或为该服务器启用 sudo）";
+        }
+        return detail;
+    }
 }
